A tutorial message placed above, below, left or right of its target is clamped to the screen along only one axis. If the target sits near the screen edge on the chosen side, the box and its arrow are pushed partly off screen. This happens, for example, with a Top placement for a button near the top of the screen. Callers should be able to ask, per message, that the box move to the opposite side of the target when it does not fit on the requested side, with the arrow following. Messages that do not ask for this must keep behaving exactly as they do now.

`OffsetToTarget` handles layout for the four directional placements. It takes the midpoint of the requested side of the target from `GetSides` and moves the box centre half its width or height plus the arrow size beyond that side. It then adds `placementTargetOffset`, `messageOffset` and the target's pivot converted into the offset parent's space. The result goes through `ClampOffsetToScreen`. That clamp only works across the placement direction. For Top and Bottom it clamps x, and for Left and Right it clamps y. Nothing keeps the box on screen along the axis it was pushed out on.

So a Top message for a widget near the top edge ends up with its box over the edge. Take a screen height of 1080, a box 150 tall, an anchor at zero and an arrow 25 wide. Suppose the target's pivot sits at local y 400 and its top side midpoint is 30 above the pivot. The box centre lands at 30 + 75 + 25 + 400 = 530, so its top edge is at 605. The screen only reaches 540, and the clamp leaves y alone for Top. Roughly 65 units of the box are cut off. Left and Right have the same weakness on x. A wide box beside a widget near the side of the screen runs past the edge.

The natural fix is to mirror the box to the other side of the target when it doesn't fit, which is what a person would do by hand. I could instead clamp along the second axis as well. That would keep the box on screen, but it would slide the box over the very widget it points at and leave the arrow pointing into the box. Flipping keeps the existing geometry: the box still sits against one side of the target, with the matching arrow at the edge facing it.

I am making the flip opt-in per message rather than always on. Every current push goes through `UIController`'s wrappers with eight arguments, and screens pick sides deliberately. A silent change of side could clash with a layout someone tuned, especially since `messageOffset` is added unchanged whichever side is used. An offset chosen for Top might look wrong when mirrored to Bottom. So `PushMessage` gains a trailing optional `bool flipWhenOffscreen = false`, and the value is stored on `TutorialMessage` next to the other placement data. `Empty()` sets it to false explicitly so the struct's defaults stay spelled out in one place. Existing calls compile unchanged and get false, so their layout is identical to today's. The wrappers in `UIController` probably need to pass the flag through before any screen can use it. That is a separate step.

Inside `OffsetToTarget`, the per-side position arithmetic moves into a helper that computes the box centre for any given placement. The helper adds the same offsets and the converted target pivot, in the same order as now. This lets me compute the requested side first. If the flag is set and that position does not fit, I compute the opposite side and take it only if it fits there. If neither side fits, the requested side stays, so the box is no worse off than today. The arrows are all switched off first, as now, and only the arrow matching the side actually used is switched on afterwards. Default still resets `_offset`, applies `messageOffset` directly and returns true before any of this. It never reads the target, which matters because Default pushes come with a null target.

The fit test has to agree with the clamp, or the flip would act on a different notion of "on screen" than the rest of the layout. `ClampOffsetToScreen` uses a half-extent of (screen size minus box size) / 2 plus the anchor's local coordinate on that axis. I am pulling those two limits into small helpers and using them in both places. Top and Bottom then test the box centre's y against the height limit, and Left and Right test x against the width limit, inclusive at both ends through the existing `IsInRange`. With the figures above the height limit is (1080 - 150) / 2 = 465. The Top centre at 530 fails. The Bottom centre at -30 - 75 - 25 + 400 = 270 passes, so the box flips below the target and the top arrow is enabled instead of the bottom one.

`ClampOffsetToScreen` currently switches on `_targetMsg.placement`. After a flip that would be the wrong side, so it now takes the effective placement as a parameter. The arrow shifting inside it also depends on which pair of arrows is in play, which is another reason to pass the effective side rather than re-read the message. Its width example still holds, since the limit expression is the same: a 1920-wide screen with a 500-wide box and the anchor at zero gives ±710. Its default branch still logs for unlisted placements. For such a value the new position helper leaves the side offset at zero, as the old switch did, and the fit test treats it as fitting, so no flip is attempted.

The final on-screen test is unchanged. It still converts the target pivot into `UIRoot.list[0]` space and compares it with half the screen less half an arrow. Whether the panel is enabled depends on where the target is, not on which side the box went, so flipping must not affect that return value.

`Update` re-runs the whole layout whenever the target's world position changes, and `AnimateText` re-runs it after each text swap. The choice of side is therefore re-evaluated on each layout. A target that scrolls away from the edge flips the box back to the requested side, and a longer text that widens the box can trigger a flip sideways. The flag is re-evaluated rather than latched, which I think is right for a module whose targets move, such as map waypoints.

Stacking needs no extra work. `TutorialMessage` is a struct, so the flag is copied onto the stack with each push and comes back on `Pop`. The effective side is never stored, only computed, so a popped message lays itself out afresh.

A test should pin down a few cases. With the flag off, a Top message near the top edge keeps its current position and bottom arrow, so behaviour is unchanged. With the flag on, the same message moves below the target and shows the top arrow. The same holds for Left and Right near the side edges. When both sides are too small, the requested side is kept. A Default message ignores the flag entirely.

@@ -222,8 +222,13 @@
         );
     }
 
+    /// <summary>
+    /// With flipWhenOffscreen, a directional placement that would push the box off screen uses the
+    /// opposite side of the target instead, as long as the box fits there.
+    /// </summary>
     public void PushMessage(string message, string smallText, int layer, bool fullFade,
-            Placement messagePlacement, UIWidget placementTarget, Vector2 placementTargetOffset, Vector2 messageOffset)
+            Placement messagePlacement, UIWidget placementTarget, Vector2 placementTargetOffset, Vector2 messageOffset,
+            bool flipWhenOffscreen = false)
     {
         // A sound plays only when a non-empty new text differs from what a label shows now, so
         // re-pushing the same text is silent.
@@ -242,7 +247,8 @@
                 placement = messagePlacement,
                 placementTarget = placementTarget,
                 placementTargetOffset = placementTargetOffset,
-                messageOffset = messageOffset
+                messageOffset = messageOffset,
+                flipWhenOffscreen = flipWhenOffscreen
             };
 
         // The current message is saved even when it is Empty, so popping after the first push
@@ -348,62 +354,63 @@
     /// OffsetToTarget enables only the arrow facing the target and sets the box position. It
     /// returns true for Default, otherwise whether the target's pivot lies within the screen
     /// bounds. Non-Default placements need a placementTarget, which is used here without a check.
+    /// When the message allows flipping, a box that does not fit on the requested side moves to
+    /// the opposite side if it fits there; the arrow follows the side actually used.
     /// </summary>
     private bool OffsetToTarget()
     {
-        Vector3 pos = Vector3.zero;
-
         _leftArrow.enabled = false;
         _rightArrow.enabled = false;
         _topArrow.enabled = false;
         _bottomArrow.enabled = false;
 
-        switch (_targetMsg.placement)
-        {
-            case Placement.Left:
-                _rightArrow.enabled = true;
-                // GetSides gives the target's side midpoints in the order left, top, right,
-                // bottom; the box centre goes half its width plus the arrow's size beyond that
-                // side.
-                pos = _targetMsg.placementTarget.GetSides(_targetMsg.placementTarget.transform)[0];
-                pos.x -= _background.width / 2f;
-                pos.x -= _rightArrow.width;
-                break;
-            case Placement.Right:
-                _leftArrow.enabled = true;
-                pos = _targetMsg.placementTarget.GetSides(_targetMsg.placementTarget.transform)[2];
-                pos.x += _background.width / 2f;
-                pos.x += _leftArrow.width;
-                break;
-            case Placement.Top:
-                _bottomArrow.enabled = true;
-                pos = _targetMsg.placementTarget.GetSides(_targetMsg.placementTarget.transform)[1];
-                pos.y += _background.height / 2f;
-                pos.y += _bottomArrow.width;
-                break;
-            case Placement.Bottom:
-                _topArrow.enabled = true;
-                pos = _targetMsg.placementTarget.GetSides(_targetMsg.placementTarget.transform)[3];
-                pos.y -= _background.height / 2f;
-                pos.y -= _topArrow.width;
-                break;
-            // Default discards any earlier offset and uses messageOffset as the local position
-            // directly.
-            case Placement.Default:
-                _offset.Reset();
-                _offset.localPosition = _targetMsg.messageOffset;
-                return true;
-        }
-
-        pos += (Vector3)_targetMsg.placementTargetOffset;
-        pos += (Vector3)_targetMsg.messageOffset;
+        Placement placement = _targetMsg.placement;
+
+        // Default discards any earlier offset and uses messageOffset as the local position
+        // directly.
+        if (placement == Placement.Default)
+        {
+            _offset.Reset();
+            _offset.localPosition = _targetMsg.messageOffset;
+            return true;
+        }
 
         // The target's world pivot is converted into the offset parent's space and added to the
         // side position, which is relative to the target's own transform.
         Vector3 targetPos = _targetMsg.placementTarget.transform.TransformPoint(Vector3.zero);
-        pos += _offset.parent.InverseTransformPoint(targetPos);
-
-        _offset.localPosition = ClampOffsetToScreen(pos);
+        Vector3 targetLocalPos = _offset.parent.InverseTransformPoint(targetPos);
+
+        Vector3 pos = GetPlacementPosition(placement, targetLocalPos);
+        if (_targetMsg.flipWhenOffscreen && !FitsOnScreen(placement, pos))
+        {
+            // The opposite side is used only if the box fits there; otherwise the requested side
+            // is kept.
+            Placement flipped = GetOppositePlacement(placement);
+            Vector3 flippedPos = GetPlacementPosition(flipped, targetLocalPos);
+            if (FitsOnScreen(flipped, flippedPos))
+            {
+                placement = flipped;
+                pos = flippedPos;
+            }
+        }
+
+        switch (placement)
+        {
+            case Placement.Left:
+                _rightArrow.enabled = true;
+                break;
+            case Placement.Right:
+                _leftArrow.enabled = true;
+                break;
+            case Placement.Top:
+                _bottomArrow.enabled = true;
+                break;
+            case Placement.Bottom:
+                _topArrow.enabled = true;
+                break;
+        }
+
+        _offset.localPosition = ClampOffsetToScreen(pos, placement);
 
         // The bounds are half the screen less half an arrow; for example, a width of 1920 gives
         // ±947.5.
@@ -412,6 +419,95 @@
     }
 
     /// <summary>
+    /// The box centre for the given side of the target, in the offset parent's space, including
+    /// both offsets.
+    /// </summary>
+    private Vector3 GetPlacementPosition(Placement placement, Vector3 targetLocalPos)
+    {
+        UIWidget target = _targetMsg.placementTarget;
+        Vector3 pos = Vector3.zero;
+
+        switch (placement)
+        {
+            case Placement.Left:
+                // GetSides gives the target's side midpoints in the order left, top, right,
+                // bottom; the box centre goes half its width plus the arrow's size beyond that
+                // side.
+                pos = target.GetSides(target.transform)[0];
+                pos.x -= _background.width / 2f;
+                pos.x -= _rightArrow.width;
+                break;
+            case Placement.Right:
+                pos = target.GetSides(target.transform)[2];
+                pos.x += _background.width / 2f;
+                pos.x += _leftArrow.width;
+                break;
+            case Placement.Top:
+                pos = target.GetSides(target.transform)[1];
+                pos.y += _background.height / 2f;
+                pos.y += _bottomArrow.width;
+                break;
+            case Placement.Bottom:
+                pos = target.GetSides(target.transform)[3];
+                pos.y -= _background.height / 2f;
+                pos.y -= _topArrow.width;
+                break;
+        }
+
+        pos += (Vector3)_targetMsg.placementTargetOffset;
+        pos += (Vector3)_targetMsg.messageOffset;
+        pos += targetLocalPos;
+        return pos;
+    }
+
+    /// <summary>
+    /// Tests the axis that ClampOffsetToScreen leaves alone, using the same limits it uses.
+    /// </summary>
+    private bool FitsOnScreen(Placement placement, Vector3 pos)
+    {
+        switch (placement)
+        {
+            case Placement.Top:
+            case Placement.Bottom:
+                float halfScreenHeight = GetHalfScreenHeightLimit();
+                return IsInRange(pos.y, -halfScreenHeight, halfScreenHeight);
+            case Placement.Left:
+            case Placement.Right:
+                float halfScreenWidth = GetHalfScreenWidthLimit();
+                return IsInRange(pos.x, -halfScreenWidth, halfScreenWidth);
+            default:
+                return true;
+        }
+    }
+
+    private static Placement GetOppositePlacement(Placement placement)
+    {
+        switch (placement)
+        {
+            case Placement.Left:
+                return Placement.Right;
+            case Placement.Right:
+                return Placement.Left;
+            case Placement.Top:
+                return Placement.Bottom;
+            case Placement.Bottom:
+                return Placement.Top;
+            default:
+                return placement;
+        }
+    }
+
+    private float GetHalfScreenWidthLimit()
+    {
+        return (UIRootScaler.screenWidth - _background.width) / 2f + _anchor.localPosition.x;
+    }
+
+    private float GetHalfScreenHeightLimit()
+    {
+        return (UIRootScaler.screenHeight - _background.height) / 2f + _anchor.localPosition.y;
+    }
+
+    /// <summary>
     /// Both ends of the range are inclusive.
     /// </summary>
     private bool IsInRange(float value, float min, float max)
@@ -428,20 +524,20 @@
     /// The box is clamped so it stays fully on screen along one axis. The amount clipped is moved
     /// onto the arrows so they still point at the target.
     /// </summary>
-    private Vector3 ClampOffsetToScreen(Vector3 offset)
+    private Vector3 ClampOffsetToScreen(Vector3 offset, Placement placement)
     {
         float x = offset.x;
         float y = offset.y;
 
-        switch (_targetMsg.placement)
+        // placement is the side actually used, which differs from the message's after a flip.
+        switch (placement)
         {
             case Placement.Top:
             case Placement.Bottom:
                 // For example, with a screen width of 1920, a box width of 500 and an anchor x of
                 // 0, the limit is ±710. An offset.x of 800 is clamped to 710, so the arrows sit at
                 // x = 90 (less messageOffset.x).
-                float halfScreenWidth = (UIRootScaler.screenWidth - _background.width) / 2f;
-                halfScreenWidth += _anchor.localPosition.x;
+                float halfScreenWidth = GetHalfScreenWidthLimit();
 
                 x = Mathf.Clamp(offset.x, -halfScreenWidth, halfScreenWidth);
                 _topArrow.transform.SetLocalPosX(offset.x - x - _targetMsg.messageOffset.x);
@@ -449,8 +545,7 @@
                 break;
             case Placement.Left:
             case Placement.Right:
-                float halfScreenHeight = (UIRootScaler.screenHeight - _background.height) / 2f;
-                halfScreenHeight += _anchor.localPosition.y;
+                float halfScreenHeight = GetHalfScreenHeightLimit();
 
                 y = Mathf.Clamp(offset.y, -halfScreenHeight, halfScreenHeight);
                 // Side arrows sit on the box edge, inset by 4, and shift vertically by the amount
@@ -483,6 +578,7 @@
         public UIWidget placementTarget;
         public Vector2 placementTargetOffset;
         public Vector2 messageOffset;
+        public bool flipWhenOffscreen;
 
         public override string ToString()
         {
@@ -505,7 +601,8 @@
                 placement = Placement.Default,
                 placementTarget = null,
                 placementTargetOffset = Vector2.zero,
-                messageOffset = Vector2.zero
+                messageOffset = Vector2.zero,
+                flipWhenOffscreen = false
             };
         }
     }
